On the versus team selection screen, a player who presses ready cannot withdraw it: pressing the button again changes nothing. Yet the same player can still swap teams afterwards, so being ready neither commits them nor lets them back out. The screen also never says that somebody is already waiting.

Make the ready button work both ways. While a player is ready, their team should stay fixed and their team buttons should be off. The battle text should say which player is ready, and return to its usual wording when they withdraw. Starting the match should otherwise work as it does now.

The ready state lives in two booleans, player1Ready and player2Ready, and OnButtonPressed only ever sets them to true. A second press of button 5 writes true over true. A player who confirms too early has no way back through their controller, and the next ready press from the other player starts the battle.

The selection half of the handler has the opposite problem. Buttons 0-2 write player1SelectedTeam or player2SelectedTeam without looking at the ready flags, and the summary comment says outright that a selection can still change after ready. So ready is permanent as a flag but not binding as a choice. On a hotseat screen where two people wait for each other, I think it should be the reverse: the choice holds while the flag is up, and the flag can be lowered.

Take player 1 pressing 2, 5, 0 and then player 2 pressing 5. Today the 0 is accepted after ready, so player1SelectedTeam ends at 0 and the battle starts with that team. With the new rule the 0 is ignored because player 1 is ready at that moment, and the battle starts with team 2. To get team 0, player 1 presses 2, 5, 5, 0, 5: the second 5 withdraws, the 0 is accepted, and the last 5 confirms it.

Now take player 1 pressing 5 twice and player 2 pressing 5 once. Today both flags are true after the third press and OnStartBattle runs. Under the new handling player1Ready goes true and then false, player2Ready goes true, and nothing starts. The battle text then reads "Player 2 ready", which tells player 1 whom the screen is waiting for. One more 5 from player 1 starts the match.

I considered a separate cancel button, since 3 and 4 are unused on this screen. That would mean enabling a button that stays off after the intro today, and players would have to discover what it does. Toggling button 5 needs no new control and leaves 3 and 4 disabled. It does rely on the controller raising one event per physical press. If holding the button repeats the event, the flag would flicker, so that has to be checked on the device.

Ignoring a team press in the handler is enough for correctness, but a lit button that does nothing is confusing. The intro callback already passes a list of six states to SetButtonsStates, so I can express the rule the same way: the first three entries follow whether the player is still free to pick, 3 and 4 are false, and 5 is true so that ready can be withdrawn. I keep the check in the handler too, because the selected team should not depend on how the controller treats a disabled button.

That state list should come from one place. OnPrebattleAnimFinished currently writes a fixed list with all three team buttons on. If a ready press ever got through before the intro ended, that fixed list would light the team buttons of a player whose team is already fixed. Having the callback use the same helper removes the disagreement, and for two players who are not ready it yields exactly the states it sets today. The energy calls there remain as they are.

For the visible feedback I reuse BattleText on the view. Its normal wording is not something this code should duplicate as a literal, so I keep the text found during Init and put it back when nobody is ready. If something else fills that text in after Init, the remembered value would be stale; that still has to be checked against the view. The messages "Player 1 ready" and "Player 2 ready" are short, but whether they fit the label needs a look on screen as well.

The order inside the handler matters when the second player confirms. SetReady first refreshes that player's buttons and the text, and only then does the check for both flags call OnStartBattle. The file's header says that OnStartBattle locks the buttons, so its states come last and win. It probably writes its own text too, which would replace the usual wording that the refresh restores when both flags are equal. The on-screen battle button still calls OnStartBattle directly without waiting for either flag, and I leave that shortcut alone.

A test should pin down the press sequences rather than the helpers: 2, 5, 0 followed by the other player's 5 keeps team 2; 5, 5 followed by the other player's 5 does not start; 5, 5, 0 selects team 0. It should also check that the states sent to a ready player are false for the first five buttons and true for the sixth, that the other player's controller receives nothing from that press, and that the text returns to its initial value after a withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-player hotseat team selection screen fed by the two player controllers on the root.
  * Three fixed six-unit teams are loaded as cards into both players' team slots. After the intro
- * animation, buttons 0-2 on each controller choose a team and button 5 marks that player ready.
+ * animation, buttons 0-2 on each controller choose a team and button 5 marks that player ready or
+ * takes it back. A ready player's team is fixed, and the battle text names the player who is ready.
  * When both are ready, or the battle button is clicked, OnStartBattle locks the buttons, writes
  * player 1's team as the user's first team, builds hotseat battle parameters against player 2's
  * team on a random mission template, and loads the game scene. During loading the bar fills from
@@ -33,6 +34,8 @@
         private bool player1Ready;
         private bool player2Ready;
         private WthOMatVersusView versusView;
+        // Battle text as found in Init, shown again whenever nobody is waiting.
+        private string defaultBattleText;
 
 
         /// <summary>
@@ -96,24 +99,59 @@
         }
 
         /// <summary>
-        /// Button 5 sets ready and buttons 0-2 select a team; buttons 3 and 4 do nothing here, and
-        /// a selection can still change after ready. Example: player 1 presses 2 then 5 and player
-        /// 2 presses only 5, so player 2 keeps team 0 and the battle starts.
+        /// Button 5 toggles ready and buttons 0-2 select a team; buttons 3 and 4 do nothing here,
+        /// and a selection is ignored while that player is ready. Example: player 1 presses 2, 5
+        /// and 0 and player 2 presses only 5, so player 1 keeps team 2, player 2 keeps team 0 and
+        /// the battle starts.
         /// </summary>
         private void OnButtonPressed(int playerIndex, int buttonIndex)
         {
             Debug.Log("player" + (playerIndex + 1) + ": " + buttonIndex);
+            bool wasReady = IsReady(playerIndex);
             if (buttonIndex == 5)
             {
-                if (playerIndex == 0) player1Ready = true; else player2Ready = true;
-            }
-            if (buttonIndex < 3)
+                SetReady(playerIndex, !wasReady);
+            }
+            if (buttonIndex < 3 && !wasReady)
             {
                 if (playerIndex == 0) player1SelectedTeam = buttonIndex; else player2SelectedTeam = buttonIndex;
             }
 
             if (player1Ready && player2Ready) OnStartBattle();
         }
+
+        private bool IsReady(int playerIndex)
+        {
+            return playerIndex == 0 ? player1Ready : player2Ready;
+        }
+
+        private void SetReady(int playerIndex, bool ready)
+        {
+            if (playerIndex == 0) player1Ready = ready; else player2Ready = ready;
+
+            UpdateButtonsStates(playerIndex);
+
+            // With equal flags nobody is waiting for the other player.
+            if (player1Ready == player2Ready)
+                versusView.BattleText.text = defaultBattleText;
+            else
+                versusView.BattleText.text = player1Ready ? "Player 1 ready" : "Player 2 ready";
+        }
+
+        /// <summary>
+        /// Team buttons 0-2 are on only while the player is not ready; button 5 stays on so that
+        /// ready can be taken back.
+        /// </summary>
+        private void UpdateButtonsStates(int playerIndex)
+        {
+            bool canSelect = !IsReady(playerIndex);
+            var states = new List<bool>() { canSelect, canSelect, canSelect, false, false, true };
+            if (playerIndex == 0)
+                ((WthOMatRoot)Root.Instance).Player1Controller.SetButtonsStates(states);
+            else
+                ((WthOMatRoot)Root.Instance).Player2Controller.SetButtonsStates(states);
+        }
+
         public override void Init(object param)
         {
             // Assigns rather than adds the callback, so this handler replaces any earlier one; it
@@ -135,6 +173,7 @@
 
             // The on-screen battle button starts the match without waiting for both ready flags.
             versusView.BattleButton.onClick.AddListener(OnStartBattle);
+            defaultBattleText = versusView.BattleText.text;
 
 
             Root.Instance.AsyncFactory.Ui.GetProfileIcon
@@ -229,13 +268,14 @@
 
         /// <summary>
         /// After the intro, buttons 0-2 and 5 are enabled and 3-4 disabled, matching the buttons
-        /// OnButtonPressed handles; both energies are set to 0.
+        /// OnButtonPressed handles; a player who is already ready gets only button 5. Both energies
+        /// are set to 0.
         /// </summary>
         private void OnPrebattleAnimFinished()
         {
-            ((WthOMatRoot)Root.Instance).Player1Controller.SetButtonsStates(new List<bool>() { true, true, true, false, false, true });
+            UpdateButtonsStates(0);
             ((WthOMatRoot)Root.Instance).Player1Controller.SetEnergy(0);
-            ((WthOMatRoot)Root.Instance).Player2Controller.SetButtonsStates(new List<bool>() { true, true, true, false, false, true });
+            UpdateButtonsStates(1);
             ((WthOMatRoot)Root.Instance).Player2Controller.SetEnergy(0);
         }
 
